Indicator properties can only be narrowed by type for a whole template, and only to calculated, constant or self-evaluated ones. The appraisal type "考评" is in use as a property type, yet it has no shared constant and no template query, so callers repeat the literal. Anyone working with one property group or one indicator gets every type back and must filter the rows.

Provide the appraisal type on the same footing as the other three, and let the group and indicator queries be narrowed to a type. Existing calls must return the same rows in the same order.

This class declares three type texts, CALCULATE, CONSTANT and SELFEVAL, and its comment says they must equal what is stored in propertytype for the typed queries to find rows. A fourth type is in use in the program: the example seeds a property "考评分" with the bare literal "考评", and the appraisal tests list "考评" beside the three constants. That text has to match the column exactly, so spelling it by hand in several places is precisely what the constants are there to avoid.

The second gap is in scope. QueryPropertyByType takes an account id and an optional type, so it can only narrow by type across a template. QueryByGroupID and QueryByIndicatorID build their own statements from SELECT_PROPERTY and have no type test at all. Someone who wants the constants of a single group has to read every property of it and discard the rest.

All three scopes share one shape: the same column list, a condition on propertygroupid holding a single id, and the same sort on ordered. Only the condition differs. So I put the optional type test in one private method, QueryScopeByType, which receives the condition, the id and the type. The alternative of copying the null check and the extra AND into the group and indicator queries would leave three versions of the same rule to keep in step.

I keep QueryPropertyByType with its present signature as the template case, so QueryAllProperty and the typed template queries need no rewording. It hands over its subselect on evaluationaccountid. Each condition refers to its id as @scopeid, which lets the shared method bind it without being told a different parameter name each time. The condition strings are literals written in this class, and the ids and types still travel as parameters, as they do now.

For callers, the group and indicator queries gain two-argument forms, with the one-argument forms passing null for the type. I prefer that to changing the existing signatures by adding an optional argument, because the interface this class implements probably declares the one-argument versions, and an optional parameter does not satisfy such a declaration. Null means no restriction, the meaning it already has in QueryPropertyByType.

Take a group G1 with four properties in ordered sequence: A of type "考评", B of "自评", C of "常量" and D of "计算". Today QueryByGroupID("G1") gives A, B, C, D, and there is no way to ask for less. Afterwards that call still gives A, B, C, D, while QueryByGroupID("G1", IndicatorpropertyBO.CONSTANT) gives only C. If an indicator I1 uses G1, QueryByIndicatorID("I1", IndicatorpropertyBO.APPRAISE) gives only A.

At template level, suppose T1 has two indicators that both use G1. The new QueryAppraiseProperty("T1") gives A once, not twice, because the subselect is tested with IN and does not join. That is how the self-evaluation query already behaves for B, and the appraisal query goes through the same path with only the type text different.

One detail of the present code is worth tidying while the method moves. With a null type, the statement leaves out @propertytype, yet a propertytype parameter holding null is still handed to QueryView. Some database providers are strict about parameters that are surplus or have no value, and whether Param softens this I would have to check. Since the group and indicator queries now also pass through the null case, I return early there with only the id parameter, so those two keep sending exactly one parameter, as they do today.

The remaining edge cases follow from the conditions. An indicator without a property group still matches nothing, with or without a type, because IN against a null group id is never true and a further AND cannot make it so. A type text that no row stores gives an empty view rather than an error. An empty string is not null, so it is compared like any other text.

The comments need to follow. The one at the head of the file names three constants and says only the per-template queries go through QueryPropertyByType; the class summary lists three types. Both would be out of date. The new methods are public on this class, but code holding the object through its interface probably cannot reach them until IndicatorpropertyBI declares them. That is a small follow-up, and adding them here first breaks nothing.

A test should build a group with one property of each type and check that each type returns only its own row for the template, the group and the indicator. It should also check that null and the one-argument forms return all four in ordered sequence. Two indicators sharing a group should pin that the template query lists the appraisal property once, and an indicator without a group should give no rows even when a type is passed.

@@ -1,8 +1,10 @@
 /*
  * Queries indicator properties, which belong to property groups; an indicator uses the properties
- * of the group named by its propertygroupid. CALCULATE, CONSTANT and SELFEVAL are compared with
- * the propertytype column, and the per-template queries all go through QueryPropertyByType, which
- * optionally narrows to one of them. Results sort by the ordered column.
+ * of the group named by its propertygroupid. CALCULATE, CONSTANT, SELFEVAL and APPRAISE are
+ * compared with the propertytype column. Full property rows can be asked for by template, by group
+ * or by indicator; all three go through QueryScopeByType, which optionally narrows to one type,
+ * and the template queries reach it through QueryPropertyByType. Results sort by the ordered
+ * column.
  */
 using System.Data;
 using eval.business.bi;
@@ -10,7 +12,7 @@
 namespace eval.business.bo
 {
 	/// <summary>
-	/// 指标属性；propertytype 为属性类型：计算、常量、自评
+	/// 指标属性；propertytype 为属性类型：计算、常量、自评、考评
 	/// </summary>
 	public class IndicatorpropertyBO : DefaultIndicatorpropertyBO, IndicatorpropertyBI
 	{
@@ -21,6 +23,7 @@
 		public const string CALCULATE = "计算";
 		public const string CONSTANT = "常量";
 		public const string SELFEVAL = "自评";
+		public const string APPRAISE = "考评";
 
 		const string SELECT_PROPERTY = "SELECT indicatorpropertyid,propertygroupid,propertyname,valuetype,propertytype,digit,summaryfunction,description,ordered FROM t_indicatorproperty";
 
@@ -57,11 +60,24 @@
 		{
 			// Properties come from every group used by any indicator of the template, each listed
 			// once even when several indicators share a group.
-			string strSql = SELECT_PROPERTY + " WHERE propertygroupid IN (SELECT propertygroupid FROM t_indicator WHERE evaluationaccountid=@accountid)";
-			// A null type leaves out the type test, so every property of those groups is returned.
-			if (propertytype != null)
-				strSql += " AND propertytype=@propertytype";
-			return QueryView(strSql, null, "ordered", Param("accountid", accountid), Param("propertytype", propertytype));
+			return QueryScopeByType("propertygroupid IN (SELECT propertygroupid FROM t_indicator WHERE evaluationaccountid=@scopeid)", accountid, propertytype);
+		}
+
+		/// <summary>
+		/// 指定范围的属性组中的属性，propertytype 为 null 时不限类型
+		/// </summary>
+		/// <param name="scope">限定 propertygroupid 的条件，其中的编号写作 @scopeid</param>
+		/// <param name="scopeid">模板、属性组或指标的编号</param>
+		/// <param name="propertytype">属性类型</param>
+		DataView QueryScopeByType(string scope, string scopeid, string propertytype)
+		{
+			string strSql = SELECT_PROPERTY + " WHERE " + scope;
+			// A null type leaves out the type test, so every property in the scope is returned. The
+			// statement then names no type parameter, and none is passed.
+			if (propertytype == null)
+				return QueryView(strSql, null, "ordered", Param("scopeid", scopeid));
+			strSql += " AND propertytype=@propertytype";
+			return QueryView(strSql, null, "ordered", Param("scopeid", scopeid), Param("propertytype", propertytype));
 		}
 
 		public DataView QueryAllProperty(string accountid)
@@ -71,14 +87,30 @@
 
 		public DataView QueryByGroupID(string groupid)
 		{
-			return QueryView(SELECT_PROPERTY + " WHERE propertygroupid=@groupid", null, "ordered", Param("groupid", groupid));
+			return QueryByGroupID(groupid, null);
+		}
+
+		/// <summary>
+		/// 属性组中指定类型的属性，propertytype 为 null 时不限类型
+		/// </summary>
+		public DataView QueryByGroupID(string groupid, string propertytype)
+		{
+			return QueryScopeByType("propertygroupid=@scopeid", groupid, propertytype);
 		}
 
 		public DataView QueryByIndicatorID(string indicatorid)
 		{
+			return QueryByIndicatorID(indicatorid, null);
+		}
+
+		/// <summary>
+		/// 指标所用属性组中指定类型的属性，propertytype 为 null 时不限类型
+		/// </summary>
+		public DataView QueryByIndicatorID(string indicatorid, string propertytype)
+		{
 			// An indicator without a property group matches nothing, since IN against a NULL group
 			// id is never true.
-			return QueryView(SELECT_PROPERTY + " WHERE propertygroupid IN (SELECT propertygroupid FROM t_indicator WHERE indicatorid=@indicatorid)", null, "ordered", Param("indicatorid", indicatorid));
+			return QueryScopeByType("propertygroupid IN (SELECT propertygroupid FROM t_indicator WHERE indicatorid=@scopeid)", indicatorid, propertytype);
 		}
 
 		public DataView QueryCalculateProperty(string accountid)
@@ -95,5 +127,10 @@
 		{
 			return QueryPropertyByType(accoutnid, SELFEVAL);
 		}
+
+		public DataView QueryAppraiseProperty(string accountid)
+		{
+			return QueryPropertyByType(accountid, APPRAISE);
+		}
 	}
 }
